The match clock is drawn in plain white right up to the end, so players get no warning that time is running out. The HUD already flags low health in Tomato. The clock digits should do the same near the end of the match, with an adjustable threshold that can also turn the warning off.

Display works out timeRemaining as whole seconds. In Versus it uses userMatchTime, and in every other mode it uses a fixed 120 seconds. Integer division by 1000 drops any partial second. Outside Practice it draws a Tomato "TIME" label and then the digits, which are always Color.White. The health bar already turns Tomato under a threshold as a warning. The clock has no such cue, so the last seconds of a match look the same as the first.

I want to keep this inside the clock drawing and match what the panel already does. I will pick the digit colour just before the digits are drawn, and pass that colour in place of Color.White. The "TIME" label is already Tomato, so only the number needs to change. I will put the threshold in a public int field with a default of 10 seconds, beside the other layout fields. That lets Game1 or a menu adjust it without a new Display parameter, so the existing Display and CreateDisplayArea calls stay as they are. The threshold could have been hard-coded, like the 0.1f health limit, but a clock warning is something a mode may reasonably want to change or disable.

The comparison is "at or below", so the warning includes the threshold second itself. A threshold of zero or less turns the warning off entirely. I do not count 0 as "warn at zero seconds", because the clock is probably finished by then. If the timer overshoots and timeRemaining goes negative, a positive threshold still gives Tomato, which is harmless. Practice draws no clock, so it is unaffected. Position, scale and origin of the digits stay exactly as they are.

Examples in Versus with userMatchTime 60: a count of 52000 gives 8 seconds, which is Tomato now where it is White today. A count of 49500 gives 10, which is Tomato because the check is inclusive. A count of 49000 gives 11, which stays White. In a non-Versus mode, a count of 45500 gives 74 and stays White. With clockWarningSeconds set to 0, every value stays White, which is today's behaviour. A test should pin down the inclusive boundary at 10 and the disabled case at 0.

@@ -62,6 +62,11 @@
         /// </summary>
         int p_number = 1;
         int num_active = 0;
+        /// <summary>
+        /// Seconds left at or below which the match clock digits are drawn in Tomato instead of
+        /// White as a warning. Zero or less turns the warning off.
+        /// </summary>
+        public int clockWarningSeconds = 10;
 
         /// <summary>
         /// Default constructor
@@ -312,9 +317,16 @@
             , Game1.gameFontSize * 1.2f
             , SpriteEffects.None, 0);
 
+                // The digits turn Tomato once the remaining seconds reach the warning threshold,
+                // like the low-health bar. For example, with a threshold of 10, 10 seconds is
+                // already drawn in Tomato and 11 is still White.
+                Color clockColor = Color.White;
+                if (clockWarningSeconds > 0 && timeRemaining <= clockWarningSeconds)
+                    clockColor = Color.Tomato;
+
                 batch.DrawString(game_font, timeRemaining.ToString(),
                     new Vector2(Game1.graphics.PreferredBackBufferWidth / 2, r.Y + game_font.LineSpacing / 8)
-                    , Color.White, 0, new Vector2(Game1.gamefont.MeasureString(timeRemaining.ToString()).X/2, 0)
+                    , clockColor, 0, new Vector2(Game1.gamefont.MeasureString(timeRemaining.ToString()).X/2, 0)
                     , Game1.gameFontSize * 1.6f
                     , SpriteEffects.None, 0);
             }
